The weekday names and their order are written out three times: once for the lists and once in each of the two methods that return a joined string. The ids beside them are typed by hand, although they follow a fixed rule. Correcting the order or a name means remembering every copy, and a missed one makes a page's text disagree with the list beside it. We want the weekdays defined in a single place, with all lists and strings agreeing by construction. Callers must see the same ids, names, order, separator and Holiday entry as today.

The class supplies the same seven weekdays in two shapes, as items with an Id and a Name and as one line of text. Today those shapes have separate sources. GetData builds seven items in a collection initializer, while GetDataString and GetDataStringWithHoliday each concatenate the Resx names themselves. Sunday to Saturday is therefore spelled out three times, and nothing in the code ties the copies together.

The header comment admits this: it says the string methods write out the names again, and that a change has to be made in GetData and in both string methods. That is a rule the compiler cannot check. If someone swaps two days in GetData and forgets one concatenation, everything still builds, and the mistake only shows as a text that lists the days differently from the list.

This matters because callers do use the two shapes side by side. ScheduleSequenceApply binds a list box to GetDataWithHoliday and sets a drop-down's text from GetDataStringWithHoliday. That text is presumably meant to read as "everything selected", so it has to name the same entries in the same order as the list. Today that holds only because somebody kept the copies aligned.

The ids have a smaller version of the same problem. Each item carries a literal from 1 to 7, and each literal is just the System DayOfWeek value plus one: Sunday is 0 there and 1 here, Saturday is 6 there and 7 here. With literals, a copied item that keeps its neighbour's number compiles happily. I want the rule itself to be in code, so that an item names its day and the number follows from it.

So I make GetData the only place where the seven names are listed, and let the string methods read the names back from the lists. Each weekday item comes from a small private method, FromDayOfWeek, which takes the DayOfWeek and the name and sets Id to the enum value plus one. The seven five-line initializers shrink to seven one-line calls, and the order can be read at a glance.

I considered a plain array of names with the Id taken from the position. It is shorter, but it ties the Id to the display order: moving Sunday to the end for a Monday-first list would silently renumber every day. The page code probably saves or compares these ids, so that would be a nasty trap. Passing the DayOfWeek keeps order and identity independent, as the explicit literals do now.

Asking the culture's date format for day names would remove even more text, but those names need not match the Resx entries, and the wording would then change for users. The names must keep coming from Resx. I also do not want to hold the built list in a static field. The Resx properties are read on each call now, and a shared list would freeze the names of whichever language came first, besides letting one caller alter another's items.

For the text, string.Join with "; " puts the separator between entries and none after the last, which is what the concatenation does. GetDataString joins the names from GetData, and GetDataStringWithHoliday joins those from GetDataWithHoliday. The separator literal still appears in both, but they are two one-line returns directly comparable with each other, and another helper just for that seems more than it is worth.

Take Wednesday with an English resource. At present its initializer sets Id to 4 and Name to Resx.Wednesday. Under the new lines FromDayOfWeek receives DayOfWeek.Wednesday, which is 3, and returns Id 4 with the same name. For the text, GetDataString gives "Sunday; Monday; Tuesday; Wednesday; Thursday; Friday; Saturday" both before and after, and the Holiday variant ends in "Saturday; Holiday" in both cases.

Holiday is the one entry that does not fit the rule, since DayOfWeek has no such value. Casting a made-up 7 into the enum just to obtain 8 would be misleading, so Holiday stays outside FromDayOfWeek, and the comment on that method says so. The header describes GetDataWithHoliday as building on GetData and giving Holiday id 8, so the text gains Holiday from there without naming it again. A missing resource behaves the same too: both concatenation and string.Join treat a null name as an empty one.

The cost is that each string call now creates a handful of small objects before joining them. For seven or eight items on a page load I consider that negligible. Two imports are needed, System for DayOfWeek and System.Linq for Select. The header has to change as well, because its warning about updating three places becomes false; it now points to GetData as the single copy. The public signatures keep their names and return types, so the pages that bind these lists need no attention.

A test should pin the ids against the enum: for each DayOfWeek, the item whose Id is that value plus one carries the matching Resx name, and GetData returns ids 1 to 7 in that order. It should also compare both strings with their full literal text under a fixed culture, Holiday included, instead of only joining the lists again, since that would repeat the implementation. A last check under a second culture, if one has its own resources, would guard against anyone caching the names later.

@@ -1,11 +1,13 @@
 /*
  * Supplies weekday names from Resx in Sunday-first order with ids 1 to 7, and can add a Holiday
- * entry with id 8. They come either as lists or as one string joined with "; ". Both list methods
- * build on GetData, but the two string methods write out the names again. A change to the order or
- * names must therefore be made in GetData and in both string methods.
+ * entry with id 8. They come either as lists or as one string joined with "; ". GetData holds the
+ * only copy of the seven names and their order, and the other public methods build on it. A change
+ * to the order or names is therefore made in GetData alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using time.track.resources.Resources.Localization;
 
 namespace time.track.logic.Dtos
@@ -21,47 +23,32 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
+        /// Applies the rule that Id is DayOfWeek plus one. Holiday has no DayOfWeek value, so it
+        /// is not created here.
+        /// </summary>
+        private static WeekDayDto FromDayOfWeek(DayOfWeek day, string name)
+        {
+            return new WeekDayDto()
+            {
+                Id = (int)day + 1,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Creates a new list on every call, so callers can change their copy freely.
         /// </summary>
         public static List<WeekDayDto> GetData()
         {
             List<WeekDayDto> data = new()
             {
-                new WeekDayDto()
-                {
-                    Id = 1,
-                    Name = Resx.Sunday
-                },
-                 new WeekDayDto()
-                 {
-                     Id = 2,
-                     Name = Resx.Monday
-                 },
-                  new WeekDayDto()
-                  {
-                      Id = 3,
-                      Name = Resx.Tuesday
-                  },
-                   new WeekDayDto()
-                   {
-                        Id = 4,
-                        Name = Resx.Wednesday
-                   },
-                    new WeekDayDto()
-                    {
-                        Id = 5,
-                        Name = Resx.Thursday
-                    },
-                     new WeekDayDto()
-                     {
-                         Id = 6,
-                         Name = Resx.Friday
-                     },
-                      new WeekDayDto()
-                      {
-                          Id = 7,
-                          Name = Resx.Saturday
-                      }
+                FromDayOfWeek(DayOfWeek.Sunday, Resx.Sunday),
+                FromDayOfWeek(DayOfWeek.Monday, Resx.Monday),
+                FromDayOfWeek(DayOfWeek.Tuesday, Resx.Tuesday),
+                FromDayOfWeek(DayOfWeek.Wednesday, Resx.Wednesday),
+                FromDayOfWeek(DayOfWeek.Thursday, Resx.Thursday),
+                FromDayOfWeek(DayOfWeek.Friday, Resx.Friday),
+                FromDayOfWeek(DayOfWeek.Saturday, Resx.Saturday)
             };
 
             return data;
@@ -89,13 +76,7 @@
         /// </summary>
         public static string GetDataString()
         {
-            return (Resx.Sunday + "; " +
-                    Resx.Monday + "; " +
-                    Resx.Tuesday + "; " +
-                    Resx.Wednesday + "; " +
-                    Resx.Thursday + "; " +
-                    Resx.Friday + "; " +
-                    Resx.Saturday);
+            return string.Join("; ", GetData().Select(day => day.Name));
         }
 
         /// <summary>
@@ -103,14 +84,7 @@
         /// </summary>
         public static string GetDataStringWithHoliday()
         {
-            return (Resx.Sunday + "; " +
-                    Resx.Monday + "; " +
-                    Resx.Tuesday + "; " +
-                    Resx.Wednesday + "; " +
-                    Resx.Thursday + "; " +
-                    Resx.Friday + "; " +
-                    Resx.Saturday + "; " +
-                    Resx.Holiday);
+            return string.Join("; ", GetDataWithHoliday().Select(day => day.Name));
         }
     }
 }
